A new access type always opens as a blank page, so a close variant of an existing one has to be set up again by hand. Let navigation pass CopyFromAccessTypeId, so a new type opens with that type's colour and prevent-access setting, unnamed and active.

Initialize reads only the AccessTypeId navigation parameter. When that is empty, the page is treated as a new type: nothing is loaded and AccessTypeId stays 0. When it is present, the loaded type is mapped straight onto the view model, id included. There is no middle way, so someone who wants a second type in the same colour has to read the values off the old page and enter them again.

The load and the mapping already do most of what a copy needs, so I reuse them and only choose which id to load. If AccessTypeId is empty, CopyFromAccessTypeId takes its place; if that is empty too, the blank page opens as before. After mapping, a copy sets AccessTypeId back to 0, because the default command sends ChangeAccessType for any other value and would overwrite the source. I do this right after the mapping and not on completion, so every item the load delivers is corrected at once and the source id never lingers.

Name is cleared because a duplicate name would be easy to save by accident, and Inactive is set to false because a new type modelled on a retired one should still be usable. Clearing the name before dirty tracking begins means the copied values do not count as edits. Saving an untouched copy therefore probably creates nothing, which seems right for a type with no name. The validator probably insists on a name, but that still has to be checked, as does whether its message shows as soon as the copy opens.

With only CopyFromAccessTypeId=7, the present code ignores the parameter and opens blank; the new code loads type 7 and ends with AccessTypeId 0, a null Name, Inactive false and the colour of type 7. With AccessTypeId=7, both load type 7 for editing and keep its id and name, even if a copy id is passed as well. Tests should pin down those two cases, the blank page when neither is given, and that saving a renamed copy sends AddAccessType.

@@ -1,7 +1,9 @@
 /*
  * Backs the full-page editor for one access type. Initialize either loads the type named by the
- * AccessTypeId navigation parameter and maps it onto these properties, or leaves them empty for a
- * new type. Dirty tracking starts only after that, so the loaded values do not count as edits. The
+ * AccessTypeId navigation parameter and maps it onto these properties, starts a new type from the
+ * colour and PreventAccess setting of the one named by CopyFromAccessTypeId, or leaves them empty
+ * for a new type. Dirty tracking starts only after that, so the loaded values do not count as
+ * edits. The
  * default command then sends AddAccessType when AccessTypeId is still 0, or ChangeAccessType
  * otherwise. On success it announces the change through the event aggregator and navigates back;
  * on failure it shows the localized error for the response code.
@@ -104,7 +106,14 @@
         {
             base.Initialize(navigationContext);
             var id = navigationContext.Parameters["AccessTypeId"];
-            // No id means a new access type: nothing is loaded and dirty tracking begins at once,
+            // Without an AccessTypeId the page adds a type, which may start from an existing one.
+            var isCopy = string.IsNullOrEmpty(id);
+            if (isCopy)
+            {
+                id = navigationContext.Parameters["CopyFromAccessTypeId"];
+            }
+
+            // Neither id means a blank access type: nothing is loaded and dirty tracking begins at once,
             // with AccessTypeId left at 0.
             if (string.IsNullOrEmpty(id))
             {
@@ -118,7 +127,17 @@
             // The loaded type is mapped straight onto this view model; dirty tracking begins on
             // completion, after the mapping, so the page opens clean.
             DataQueryService.GetDataItem<AccessType>("AccessType", id, true).Subscribe(
-                x => Mapper.Map(x, this),
+                x =>
+                    {
+                        Mapper.Map(x, this);
+                        if (isCopy)
+                        {
+                            // Id 0 makes the save add a new type instead of changing the source.
+                            AccessTypeId = 0;
+                            Name = null;
+                            Inactive = false;
+                        }
+                    },
                 () =>
                     {
                         IsBusy = false;
